The code that assembles the storage-unit factory spells out full namespace paths for nearly every object it creates. Types called SandboxFactory and StorageUnitFactory exist in more than one namespace, so the only thing telling them apart is a segment buried in a very long line. The same two helper types are also written out in full four times each. Please make this wiring short enough to check at a glance, with that repetition gone. This is a readability cleanup only: callers must get the same kinds of objects, built in the same order and with the same sharing as today.

The wiring here builds a storage unit factory from two branches, storage and filesystem. Each branch has its own StorageUnitFactory and SandboxFactory, and the object that joins them is a third StorageUnitFactory, directly under StorageManagement. Because the simple names collide, every construction carries its whole namespace path. The line that builds sandboxFactoryStorage names three types that way, and the one inside GetSandboxFactoryFilesystem does the same before it even reaches m_MetadataFactory.

The cost is in reviewing it. Storage.SandboxFactory and Filesystem.SandboxFactory differ by one segment in the middle of a long path, and that segment is the whole meaning of the line. Meanwhile the paths to StorageManagement.DataSourceFactory and StorageManagement.SandboxInfoFactory are each written four times across three methods. The doc comment on the storage branch has to warn that these are separate from m_DataSourceFactory, which shows how easily the names blur together.

I want to give each colliding type a distinct name once, at the top of the file, with using aliases. The file already does this for IDataSourceFactory, so it is an established habit here rather than a new device. The two shared helpers become ManagementDataSourceFactory and ManagementSandboxInfoFactory, the joining type becomes ManagementStorageUnitFactory, and the branch types carry StorageBranch or FilesystemBranch as a prefix. An alias is only another spelling of the same type, so the return type of GetSandboxFactoryFilesystem does not change either.

The tempting alternative is to create one data source factory and one sandbox info factory and pass them everywhere. That would remove more text, but it would also change behaviour: the comment says each call creates fresh objects, and the two branches hold separate filesystem sandbox factories. I do not know that those helpers are stateless, so I leave the sharing alone. Small methods that return a new helper would work too, but they add a call to follow merely to shorten a name. Dropping the qualification without aliases is not an option, since a bare SandboxFactory would not say which branch it belongs to.

Counting objects is a good check. When GetStorageUnitFactory runs once today, the storage branch creates three StorageManagement data source factories: one for the filesystem sandbox factory, one for the storage sandbox factory and one passed directly. The filesystem branch creates two, one direct and one through GetSandboxFactoryFilesystem. That makes five, and the same count holds for the sandbox info factories. With the aliases it is still five of each, because every new expression stays where it is and only its spelling changes.

Order matters as well. In the storage branch, nivSandboxFactoryFs is built first, then sandboxFactoryStorage, then the arguments of the final constructor. I keep both locals rather than folding them into the argument list, since folding would move their construction after the direct helpers. In GetSandboxFactoryFilesystem the local is only assigned and returned, so returning the new object directly loses nothing. The argument order also needs care, because the filesystem unit factory takes the sandbox info factory first and the data source factory third, unlike the sandbox factories.

Two things follow from the renaming. The doc comment on the storage branch should use the new names, so that a reader can match it to the code, while still saying the objects are fresh and distinct from m_DataSourceFactory. The aliases also deserve a short comment explaining why they exist. Their names must not clash with a type in the enclosing namespaces, which would take precedence over a file-level alias; a clash is improbable with names this specific, and a build would probably expose it.

No new test seems necessary, as there is no new behaviour to pin down. The existing tests already go through both branches: they call CreateStorage with a repository and CreateStorageFileSystem with a directory, and they assert that CanOpen is false for an empty path. Those calls should compile and behave as before. If a type were bound to the wrong branch, the constructor arguments would probably fail to compile, and otherwise those tests are the ones I would expect to notice.

@@ -15,6 +15,16 @@
 using BellaVia.Storage;
 using IDataSourceFactory = BellaVia.Storage.IDataSourceFactory;
 using BellaVia.Data.Schema;
+// The storage-management namespaces reuse the same simple type names. These aliases state which
+// one is meant: Management* is the common level, StorageBranch* and FilesystemBranch* are the two
+// branches that the storage-unit factory is assembled from.
+using ManagementDataSourceFactory = BellaVia.Data.Access.StorageManagement.DataSourceFactory;
+using ManagementSandboxInfoFactory = BellaVia.Data.Access.StorageManagement.SandboxInfoFactory;
+using ManagementStorageUnitFactory = BellaVia.Data.Access.StorageManagement.StorageUnitFactory;
+using StorageBranchSandboxFactory = BellaVia.Data.Access.StorageManagement.Storage.SandboxFactory;
+using StorageBranchUnitFactory = BellaVia.Data.Access.StorageManagement.Storage.StorageUnitFactory;
+using FilesystemBranchSandboxFactory = BellaVia.Data.Access.StorageManagement.Filesystem.SandboxFactory;
+using FilesystemBranchUnitFactory = BellaVia.Data.Access.StorageManagement.Filesystem.StorageUnitFactory;
 
 namespace BellaVia.DataManagement  {
   [ComVisible(true)]
@@ -39,25 +49,27 @@
     static private readonly IStorageUnitFactory m_StorageUnitFactory = GetStorageUnitFactory();
 
     static IStorageUnitFactory GetStorageUnitFactory() {
-      return new BellaVia.Data.Access.StorageManagement.StorageUnitFactory(
+      return new ManagementStorageUnitFactory(
         GetStorageUnitFactoryStorage(),
         GetStorageUnitFactoryFilesystem());
     }
     /// <summary>
     /// The storage branch gets the shared singletons. Each call also creates fresh
-    /// StorageManagement DataSourceFactory and SandboxInfoFactory objects, which are separate from
-    /// the Storage-namespace m_DataSourceFactory.
+    /// ManagementDataSourceFactory and ManagementSandboxInfoFactory objects, which are separate
+    /// from the Storage-namespace m_DataSourceFactory.
     /// </summary>
     static IStorageUnitFactory GetStorageUnitFactoryStorage() {
       var nivSandboxFactoryFs = GetSandboxFactoryFilesystem();
-      var sandboxFactoryStorage = new BellaVia.Data.Access.StorageManagement.Storage.SandboxFactory( new BellaVia.Data.Access.StorageManagement.DataSourceFactory(), new BellaVia.Data.Access.StorageManagement.SandboxInfoFactory());
-      return new BellaVia.Data.Access.StorageManagement.Storage.StorageUnitFactory(
+      var sandboxFactoryStorage = new StorageBranchSandboxFactory(
+        new ManagementDataSourceFactory(),
+        new ManagementSandboxInfoFactory());
+      return new StorageBranchUnitFactory(
         m_SProjectFactory,
         m_SProjectDotDFactory,
         m_CountedProjectFactory,
         m_DataSourceFactory,
-        new BellaVia.Data.Access.StorageManagement.DataSourceFactory(),
-        new BellaVia.Data.Access.StorageManagement.SandboxInfoFactory(),
+        new ManagementDataSourceFactory(),
+        new ManagementSandboxInfoFactory(),
         m_MetadataFactory,
         nivSandboxFactoryFs,
         sandboxFactoryStorage,
@@ -67,16 +79,18 @@
     /// Reads m_MetadataFactory, so it must only run after that field is set. Each call returns a
     /// new instance, so the two branches hold separate filesystem sandbox factories.
     /// </summary>
-    static BellaVia.Data.Access.StorageManagement.Filesystem.SandboxFactory GetSandboxFactoryFilesystem() {
-      var nivSandboxFactoryFs = new BellaVia.Data.Access.StorageManagement.Filesystem.SandboxFactory(new BellaVia.Data.Access.StorageManagement.DataSourceFactory(), new BellaVia.Data.Access.StorageManagement.SandboxInfoFactory(), m_MetadataFactory);
-      return nivSandboxFactoryFs;
+    static FilesystemBranchSandboxFactory GetSandboxFactoryFilesystem() {
+      return new FilesystemBranchSandboxFactory(
+        new ManagementDataSourceFactory(),
+        new ManagementSandboxInfoFactory(),
+        m_MetadataFactory);
     }
     static IStorageUnitFactory GetStorageUnitFactoryFilesystem() {
 
-      return new BellaVia.Data.Access.StorageManagement.Filesystem.StorageUnitFactory(
-        new BellaVia.Data.Access.StorageManagement.SandboxInfoFactory(),
+      return new FilesystemBranchUnitFactory(
+        new ManagementSandboxInfoFactory(),
         m_MetadataFactory,
-        new BellaVia.Data.Access.StorageManagement.DataSourceFactory(),
+        new ManagementDataSourceFactory(),
         GetSandboxFactoryFilesystem());
     }
     static IDtoDeserializer GetDefaultDeserializer(){
